The bike can be told to run without the automatic gearbox, but then nothing ever changes gear: it stays in first for the whole race, and reverse can never be engaged. Players who turn off automatic need to change gear themselves, one step up or down. Shifts should be refused in top gear, below reverse, in automatic mode, or when they come too quickly one after another. Reverse should only engage or disengage when the bike has nearly stopped. The HUD also needs to know whether the bike is in reverse and how many forward gears it has.

Today the gear lives in `currentgear`, which starts at 1. The only code that moves it is the private `shift`, and `fixedupdate` calls `shift` only inside the `if (automatic)` block. That block goes up when `getMotorRPM()` passes `shiftUpRPM` and we are below `gears.Length - 1`, and goes down when rpm falls under `shiftDownRPM` and we are above gear 1. So `setAutomatic(false)` is a real option, but with it the bike is stuck in first: `bwheelcollider.motorTorque` is always `torque * gears[1] * accel`. The comment says `gears[0]` is reverse, but nothing can ever reach it. The player control already shows the current gear through `getCurrentGear`, so a manual gearbox is the missing half of a feature the class half-supports.

I want two public calls, `shiftUp()` and `shiftDown()`. Each moves one gear and returns whether it actually shifted, so the input code can play feedback or ignore the key. Both go through the existing `shift(step)`, so the gear-change sound from `switchGear` plays the same way it does for automatic shifts. I considered a single `setGear(int)`, but a sequential box maps to the two buttons a bike game uses. Sequential steps also make the reverse rule easy to state: reverse is only ever one step below first.

Manual shifts are refused while `automatic` is true. Otherwise the player and the rpm logic in `fixedupdate` would fight over `currentgear`, and the opponents, which are set up through `setAutomatic`, would be exposed to stray input. Pressing a key repeatedly, or holding it where the input layer fires every frame, could also skip through the whole box in a fraction of a second. So I keep a `lastShiftTime` and a public `manualShiftDelay` (0.25 seconds by default). A manual shift is accepted only when `Time.time - lastShiftTime` reaches that delay. `lastShiftTime` starts at `float.NegativeInfinity`, so the very first shift is always allowed without a magic sentinel. I set it inside `shift` itself, so it is recorded whatever caused the shift. Automatic shifts update it too, but the delay is only read on the manual path, so automatic behaviour does not change.

The bounds follow the existing array convention. Going up is refused at `gears.Length - 1`, the same top limit the automatic branch uses. Going down is refused at 0, because 0 is reverse and there is nothing below it. The step from first into reverse, and the step from reverse back into first, are only allowed when `getSpeed()` is at most a new public `reverseMaxSpeed`, 5 km/h by default. That stops a player dropping into reverse at race speed and getting a reversed motor torque on a fast-moving wheel. `getSpeed()` already converts to km/h, so the threshold reads in the same unit the HUD shows.

Take a five-entry `gears` array (reverse plus four forward) with automatic off. Today, any input leaves `getCurrentGear()` at 1 for the whole race. With the new lines, `shiftUp()` at time 2.0 moves to gear 2 and returns true. A second `shiftUp()` at 2.1 returns false because only 0.1 s has passed. One at 2.3 moves to gear 3. At gear 4 a further `shiftUp()` returns false because 4 equals `gears.Length - 1`.

On the way down, `shiftDown()` from gear 1 at 20 km/h returns false. The same call at 3 km/h sets gear 0, and the new `isReverse()` then reports true. Calling `shiftDown()` again returns false.

For the HUD I add `isReverse()` and `getGearCount()`. The second returns `gears.Length - 1`, the number of forward gears, so a display can show "R" and "n/4" without knowing the array layout. Both are read-only and sit next to `getCurrentGear`, which keeps returning the raw index it returns today.

Nothing existing changes for current callers. `setAutomatic`, `setGears`, `getCurrentGear` and `fixedupdate` keep their signatures. The automatic branch keeps its conditions. The motor-torque and brake lines are untouched, so a bike that never calls the new methods drives exactly as before. I update the comment in the automatic branch so it says how reverse is reached now. I also update the class summary, which lists what the bike handles, to mention the manual mode.

One edge case remains and I leave it alone: switching automatic on while sitting in reverse. The automatic branch would then only leave gear 0 if motor rpm went above `shiftUpRPM`, which is no different from today's rules applied to whatever gear is current. Handling it would mean changing automatic behaviour, which is outside this feature. It is worth checking later whether the player control ever toggles the mode mid-race.

A test should pin down several cases. Both methods return false and leave the gear unchanged when `automatic` is true. The delay blocks a second shift inside `manualShiftDelay` and allows it after. `shiftUp()` stops at `gears.Length - 1` and `shiftDown()` stops at 0. Entering and leaving reverse is refused above `reverseMaxSpeed` and accepted at or below it. Every accepted shift still plays `switchGear` when one is set.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The bike shared by the player and the opponents: drive, brakes, gears, nitro, wheels and animator.
+/// The bike shared by the player and the opponents: drive, brakes, gears (automatic or manual), nitro, wheels and animator.
 /// BikerControl and OpponentBikerControl set it up in Start and call update/fixedupdate.
 /// </summary>
 public class Bike : MonoBehaviour
@@ -22,6 +22,12 @@
     float nitrolevel;
     float targetnitro = 100f;
 
+    /// <summary>Minimum time in seconds between two manual shifts.</summary>
+    public float manualShiftDelay = 0.25f;
+    /// <summary>Reverse can only be engaged or left at or below this speed in km/h.</summary>
+    public float reverseMaxSpeed = 5f;
+    float lastShiftTime = float.NegativeInfinity;
+
     public void setRigidBody(Rigidbody r) { rb = r; }
     public void setAnimator(Animator a) { animator = a; }
     public void setWheels(GameObject f, GameObject b) { frontwheel = f; backwheel = b; }
@@ -38,6 +44,38 @@
     public void setVelocity(Vector3 v) { rb.velocity = v; }
     public Vector3 getVelocity() { return rb.velocity; }
     public int getCurrentGear() { return currentgear; }
+    public bool isReverse() { return currentgear == 0; }
+    /// <summary>Number of forward gears; gears[0] is reverse.</summary>
+    public int getGearCount() { return gears.Length - 1; }
+
+    /// <summary>Manual gearbox: one gear up. Returns false in automatic, in top gear,
+    /// too soon after the last shift, or when leaving reverse above reverseMaxSpeed.</summary>
+    public bool shiftUp()
+    {
+        if (!canShiftManually() || currentgear >= gears.Length - 1)
+            return false;
+        if (currentgear == 0 && getSpeed() > reverseMaxSpeed)
+            return false;
+        shift(1);
+        return true;
+    }
+
+    /// <summary>Manual gearbox: one gear down. Returns false in automatic, in reverse,
+    /// too soon after the last shift, or when entering reverse above reverseMaxSpeed.</summary>
+    public bool shiftDown()
+    {
+        if (!canShiftManually() || currentgear <= 0)
+            return false;
+        if (currentgear == 1 && getSpeed() > reverseMaxSpeed)
+            return false;
+        shift(-1);
+        return true;
+    }
+
+    bool canShiftManually()
+    {
+        return !automatic && Time.time - lastShiftTime >= manualShiftDelay;
+    }
 
     /// <summary>Speed in km/h.</summary>
     public float getSpeed() { return rb.velocity.magnitude * 3.6f; }
@@ -70,7 +108,7 @@
 
         if (automatic)
         {
-            // Forward gears only: gears[0] is reverse.
+            // Forward gears only: gears[0] is reverse, reached through shiftDown in manual mode.
             float rpm = getMotorRPM();
             if (rpm > shiftUpRPM && currentgear < gears.Length - 1)
                 shift(1);
@@ -82,6 +120,7 @@
     void shift(int step)
     {
         currentgear += step;
+        lastShiftTime = Time.time;
         if (switchGear != null)
             switchGear.Play();
     }
